The workspace tab gives no way back once the user starts editing. Text edits and a colour chosen in the picker stay local until an apply, and selecting the tab again refreshes only the name. A user who mistypes a size or picks the wrong colour must either retype the old values from memory or apply the wrong ones. Applying garbage such as "abc" even replaces the field with its default. The tab should offer a way to throw away unapplied edits so that every field shows the current settings again. Nothing should be saved or sent to the remote UI when this happens.

Today the view model fills its fields once, in the constructor. It copies the name, converts the stored RGBA colour through Helper.RGBAToColor, and turns each float setting into a string with ToString. After that the fields belong to the user. The header comment says a colour from the modal picker, like any text edit, stays local until an apply. The OnTabSelected summary says only the name is refreshed when the tab is selected. So nothing in the class can put the other fields back to what LSSettings holds.

That leaves the user with two poor options after a bad edit. They can retype the original values by hand, which only works if they remember them. Or they can apply, which runs SaveConfigSettings for every field. In SaveConfigSettings a field that fails Single.TryParse gets its default, not its previous value. Suppose Length shows "2.5" from settings and the user accidentally types "abc". Applying stores LSSettings.defaultWorkspaceLength, not 2.5, and also tells the remote UI with WORKSPACE_CHANGED. Closing the tab does not help either, because the view model keeps its edited strings.

The feature I want is a discard command. It reloads every bound field from LSSettings and does nothing else: no save, no event dispatch, no log entry. That fits the file's own model, where changes stay local until one of the apply commands commits them. Discard becomes the opposite, local-only action.

The loading logic already exists in the constructor, so I move it into a private LoadFromSettings method. The constructor and the new DiscardChangesClick both call it. That keeps one place that knows how each setting maps to its field. It also carries the two comments about RGBA conversion and culture-sensitive ToString, which stay true because the conversions do not change. Writing a second copy of those nine assignments in the discard handler would invite the two copies to drift. For example, a future field might be added to the constructor but not to discard.

I considered making discard call ConfigManager.LoadSettings first, as SaveConfigSettings does, so the values come fresh from disk. I decided against it. The constructor reads LSSettings as it stands in memory, and discard should show exactly what the tab would show if it were rebuilt. A disk reload would throw away in-memory changes, which is a side effect a button labelled as discarding the user's own edits should not have. SaveConfigSettings needs the reload because it is about to write the file, and discard writes nothing.

I also considered a "restore defaults" action, since the defaultWorkspace* values are already used as parse fallbacks. But defaults exist only for the numeric fields, not for the name or colour. Resetting to defaults is also a different intent from undoing a slip. Reverting to the current settings covers every field uniformly and answers the actual gap.

The command follows the existing pattern: a private ICommand field and a public DiscardChangesCommand property with SetProperty. It is assigned in the constructor as a RelayCommand that ignores its parameter. The comment that says the parameter is ignored by "all three commands" must become "all four". The new command is the only name that matters to callers, because the view's XAML will bind to it. Nothing existing is renamed. GetViewModel in the view still returns the same WorkspaceViewModel type with the same public surface plus one property.

Two comments need mending so they do not go stale. The file header says a picked colour, like a text edit, stays local until an apply. It should add that a discard replaces those local values with LSSettings. The OnTabSelected summary says other fields keep unapplied edits. It should say they keep them until applied or discarded. OnTabSelected itself stays as it is, refreshing only the name, because discard is an explicit user choice and tab selection should not silently wipe edits.

Here is an example with the new code. Settings hold length 2.5 and alert radius 1. The user types "abc" into Length and "3" into TargetRadius, and picks red in the colour picker. Discard sets Length back to "2.5", TargetRadius to "1", and WorkspaceColor to Helper.RGBAToColor(LSSettings.WorkspaceColor). The other fields are also rewritten from settings, and each raises a change notification through SetProperty if its value differs. No WORKSPACE_CHANGED event is sent and the config file is untouched. Under the present code the same user has no such button. Applying would save the default length, radius 3 and red.

A few edge cases. Discard right after an apply normally shows the just-applied values, since SaveConfigSettings assigned them to LSSettings. The exception is where SaveSettings restores protected keys during an invite, which probably updates LSSettings too. In that case discard reveals what was really kept, and that is arguably more honest. If another part of the program changed LSSettings in memory, discard shows those newer values. That matches what a freshly built tab would show. Discard while the colour picker is open is impossible, because ShowDialog is modal. The name is reloaded along with everything else, which agrees with OnTabSelected's behaviour for that field.

A test should pin down several things. Set the string properties to junk and change WorkspaceColor, then run DiscardChangesCommand. Every property should then equal what the constructor would produce from the same LSSettings. LSSettings should be unchanged, and no local or log event should be dispatched. A second test should confirm that the constructor still yields the same initial values after the refactor. A third should check that apply after discard stores the original numbers rather than defaults.

@@ -3,7 +3,8 @@
  * from LSSettings and writes edits back. Numbers are held as strings for the bound text fields and
  * parsed only when an apply command runs. Both apply commands save every field, tell the remote UI
  * with WORKSPACE_CHANGED and log a message. A colour chosen in the modal picker, like any text
- * edit, stays local until an apply.
+ * edit, stays local until an apply, or until a discard reloads every field from LSSettings without
+ * saving or dispatching anything.
  */
 using System;
 using System.Windows.Media;
@@ -160,11 +161,21 @@
 
         public WorkspaceViewModel()
         {
-            // The command parameter is ignored by all three commands.
+            // The command parameter is ignored by all four commands.
             ApplyNameCommand = new RelayCommand((_) => ApplyNameClick());
             ApplyDimensionsCommand = new RelayCommand((_) => ApplyDimensionsClick());
             SelectColorCommand = new RelayCommand((_) => SelectColorClick());
-
+            DiscardChangesCommand = new RelayCommand((_) => DiscardChangesClick());
+
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Fills every bound field from LSSettings, overwriting whatever is in them. Runs at
+        /// construction and again when unapplied edits are discarded.
+        /// </summary>
+        private void LoadFromSettings()
+        {
             WorkspaceName = LSSettings.WorkspaceName;
             // The colour is stored in settings in RGBA form and converted both ways through
             // Helper.
@@ -182,7 +193,7 @@
 
         /// <summary>
         /// Only the name is refreshed when the tab is selected; the other fields keep any unapplied
-        /// edits.
+        /// edits until they are applied or discarded.
         /// </summary>
         internal void OnTabSelected()
         {
@@ -193,6 +204,7 @@
         private ICommand applyNameCommand;
         private ICommand selectColorCommand;
         private ICommand applyDimensionsCommand;
+        private ICommand discardChangesCommand;
 
         public ICommand ApplyNameCommand
         {
@@ -230,6 +242,19 @@
             set
             {
                 SetProperty(ref applyDimensionsCommand, value, "ApplyDimensionsCommand");
+            }
+        }
+
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return discardChangesCommand;
+            }
+
+            set
+            {
+                SetProperty(ref discardChangesCommand, value, "DiscardChangesCommand");
             }
         }
 
@@ -271,6 +296,13 @@
             LSEventHandler.DispatchLogEvent(Log.LSLogMessageType.INFO, "Configurations applied");
         }
 
+        private void DiscardChangesClick()
+        {
+            // Nothing is saved, dispatched or logged: every field, the colour included, simply
+            // goes back to what LSSettings currently holds.
+            LoadFromSettings();
+        }
+
         private void SaveConfigSettings()
         {
             // Reloads ConfigManager from disk first, which throws away any of its in-memory
